A column selection built from a list of column indexes silently loses columns unless the list is strictly ascending and entirely within range. One repeated, out-of-order, negative or too-large index makes every index after it go unmatched, with no error. The variant that holds arbitrary values per column does the same, both for plain index lists and for position/value pairs.

Every index that names an existing column should take effect, whatever its place in the list, and indexes that name no column should be ignored. If a position is paired with two values, the first still counts. Lists that are already ascending must give exactly today's result.

The three constructors that take positions share one technique. They walk the columns with j and hold a second cursor k into sortedIndexes, and k only moves when the entry under it equals j. That is a merge of two ascending sequences, and it is correct only while the list really is strictly ascending and starts at a valid position. Nothing checks this. The only warning is the summary on the bool variant, which says that an out-of-order index is skipped and stops matching.

The cause is that k has no way past an entry that can no longer match. Once j is beyond sortedIndexes[k], the comparison is false for every remaining column, so all later entries are dead as well. The damage is therefore not limited to the bad entry: a single stray value switches off the whole tail of the list, and the result looks like a perfectly ordinary selection.

Take 5 columns, val true and the indexes {3,1}. Today k stays on 3 until j reaches 3, then moves to 1, which j has already passed, so the columns read false, false, false, true, false. With {1,1,3} the first 1 matches, the second one blocks, and index 3 is lost: false, true, false, false, false. A leading -1 is worse, because {-1,2} selects nothing at all. With the new lines the first two lists both give false, true, false, true, false, and the last one selects column 2.

The smallest repair would be to let k skip entries smaller than j. That cures duplicates and negative values, but {3,1} would still lose column 1, and {7,2} would still block on 7. Sorting a copy of the array first, combined with skipping, would work too, but it costs more and keeps the fragile cursor alive. I prefer to drop the cursor. MarkIndexes turns the list into one flag per column, and the constructors then walk the columns and look at the flag. Order and repetition stop mattering because setting a flag twice is harmless, and a range check discards positions that do not exist.

Another option is to write !val to every column and then overwrite the listed ones. I avoid that because it changes the order in which dick is written. If two positions ever held equal ColumnInfo keys, which is improbable but which these lines do not rule out, today the later position wins. A single pass in column order keeps that outcome, so for a valid ascending list the sequence of writes is exactly what it is now.

The bool class and the generic class both need the flags, so MarkIndexes is internal and static on ColumnSelection, and the generic class calls it from there. It adds nothing to what other assemblies can use. The signatures stay as they are, and so does the parameter name sortedIndexes, since a caller may pass it by name. The name now promises more than is required, so the summary says that any order is accepted.

The constructor taking ColSelIndex entries needs the values as well as the positions, so flags are not enough. I collect the entries into a Dictionary keyed by Pos and look each column up in it. Positions outside the range are simply never asked for. Take 5 columns, {(3,a),(1,b)} and forcePriorTo 3: today column 1 gets DefaultState and only column 3 gets its value, while afterwards the columns hold default, b, default, a, and column 4 still has no entry. The forcePriorTo branch itself does not change.

A repeated position with two different values needs a decision. At present {(1,a),(1,b)} gives column 1 the value a, because the first entry matches and the second then blocks. I keep the first value, hence the ContainsKey test before storing. Letting the last one win would be a second, unannounced change of behaviour on top of the repair.

There is one quiet detail to preserve. With zero columns the present loops never touch sortedIndexes, so a null array passes without an exception. A foreach over it would throw, so both MarkIndexes and the pair constructor return early when there are no columns. With at least one column, a null array still fails with a NullReferenceException, as it does today. AverageFilter passes a stored selectedIndexArray straight in, so I do not want to make the empty case stricter.

Tests should pin the ascending case {1,3} next to {3,1}, {1,1,3}, {-1,2} and {7,2} for both the bool and the generic class, with the bool class also run with indexesAreDefaultState set to true. For the pairs I would cover the unordered example above, a repeated position keeping its first value, and an unlisted column at or past forcePriorTo following a later change of DefaultState. A null list with zero columns completes the set. The extra cost is one small array or dictionary per construction, which is negligible beside filling dick.

@@ -48,26 +48,17 @@
 		}
 
 		/// <summary>
-		/// sortedIndexes must be ascending with no duplicates; an out-of-order index is skipped and
-		/// stops matching. Once all indexes are consumed, the remaining columns get !val like
-		/// every other unlisted column.
+		/// Despite its name, sortedIndexes may come in any order and may repeat an index; an index
+		/// that is no position in info is ignored. Every unlisted column gets !val.
 		/// </summary>
 		public ColumnSelection(bool defaultState, FilterInfo info, int[] sortedIndexes, bool indexesAreDefaultState) : this(defaultState)
 		{
 			// Every column in info gets an entry. With 5 columns, indexes {1,3} and val true, the
 			// columns read false, true, false, true, false.
 			bool val=indexesAreDefaultState?DefaultState:!DefaultState;
-			int j=0, k=0;
-			for (; j<info.Count; j++)
-				if (k<sortedIndexes.Length)
-				{
-					if (sortedIndexes[k]==j) {
-						dick[info[j]]=val;
-						k++;
-					} else
-						dick[info[j]]=!val;
-				} else
-					dick[info[j]]=!val;
+			bool[] listed=MarkIndexes(info, sortedIndexes);
+			for (int j=0; j<listed.Length; j++)
+				dick[info[j]]=listed[j]?val:!val;
 		}
 
 		protected void OnSelectionChanged() {
@@ -184,6 +175,20 @@
 		}
 
 		public string Encode(FilterInfo info) { return Integer.Encode((IList<int>)ToIndexArray(info), true); }
+
+		/// <summary>
+		/// One flag per column of info, true where indexes holds its position. The order of indexes
+		/// does not matter, and repeats or positions outside info have no effect.
+		/// </summary>
+		internal static bool[] MarkIndexes(FilterInfo info, int[] indexes)
+		{
+			bool[] ret=new bool[info.Count];
+			// Without columns there is nothing to mark, and indexes may then be null.
+			if (ret.Length==0) return ret;
+			foreach (int idx in indexes)
+				if (idx>=0 && idx<ret.Length) ret[idx]=true;
+			return ret;
+		}
 
 		public ColumnSelection GClone()
 		{
@@ -231,31 +236,28 @@
 
 		public ColumnSelection(T defaultState, FilterInfo info, int[] sortedIndexes, T indexesAre) : this(defaultState)
 		{
-			int j=0, k=0;
-			for (; j<info.Count; j++)
-				if (k<sortedIndexes.Length)
-				{
-					if (sortedIndexes[k]==j) {
-						dick[info[j]]=indexesAre;
-						k++;
-					} else
-						dick[info[j]]=DefaultState;
-				} else
-					dick[info[j]]=DefaultState;
+			bool[] listed=ColumnSelection.MarkIndexes(info, sortedIndexes);
+			for (int j=0; j<listed.Length; j++)
+				dick[info[j]]=listed[j]?indexesAre:DefaultState;
 		}
 
 		/// <summary>
 		/// Listed positions take their own values, and unlisted columns before forcePriorTo take
 		/// DefaultState. With 5 columns, {(1,a)} and forcePriorTo 3, the columns read default, a,
-		/// default, and columns 3 and 4 get no entry.
+		/// default, and columns 3 and 4 get no entry. The entries may come in any order; a position
+		/// listed twice keeps its first value, and one outside info is ignored.
 		/// </summary>
 		public ColumnSelection(T defaultState, FilterInfo info, ColSelIndex[] sortedIndexes, int forcePriorTo) : this(defaultState)
 		{
-			int j=0, k=0;
-			for (; j<info.Count; j++)
-				if (k<sortedIndexes.Length && sortedIndexes[k].Pos==j)
+			if (info.Count==0) return;
+			T val;
+			Dictionary<int, T> vals=new Dictionary<int, T>();
+			foreach (ColSelIndex csi in sortedIndexes)
+				if (!vals.ContainsKey(csi.Pos)) vals[csi.Pos]=csi.Val;
+			for (int j=0; j<info.Count; j++)
+				if (vals.TryGetValue(j,out val))
 				{
-					dick[info[j]]=sortedIndexes[k++].Val;
+					dick[info[j]]=val;
 				} else if (j<forcePriorTo) {
 					dick[info[j]]=DefaultState;
 				}
